Fast-track registration can tell the user that the account was created when it was not. When the server's reply is turned down by response processing, or yields no registration outcome, RegisterUser reports Success whatever status the server answered with, and the diagnostics metadata records Success too. A reply with an error status and no outcome should come back as a failure, converted in the same way as any other registration error. A reply with a success status and no outcome should still count as a successful registration. Otherwise people leave sign-up believing they have an account.

The trouble starts with how RegisterUser treats a missing outcome. The local result begins as null, and the only place inside the try that fills it is guarded by the boolean ProcessResponse call. If that call returns false, nothing is assigned, nothing is thrown, and control simply leaves the try with result still null.

After that comes the line that coalesces a null result into a new RegistrationResult with RegistrationStatus.Success. So the absence of an answer is turned into the most optimistic answer there is. The comment beside it even presents this as a convenience, since it keeps the metadata line from dereferencing null. It protects the diagnostics at the price of the truth.

There is a second way into the same fallback. When the boolean check passes, the reply is read as a FastTrackRegistrationResponse and handed to Convert. If Convert gives back null, the fallback applies again. The accepted list deliberately includes 400, 409 and 500, so a passing check does not mean that the registration went well; it only means the reply may be read.

Take a reply with status 503, which is in none of the groups the list comment names, and suppose the boolean check returns false for it. Under the present lines result stays null, the fallback produces Success, and AddMetadata records the text of that status because result.Error is null. The caller is told the user is registered, although the server said it was unavailable. I infer that false is how the processor turns down an unlisted status; it may throw in some cases instead, and those already reach the factory as exceptions.

The fix needs a rule for replies that carry no outcome, and the HTTP status is the one fact that is always at hand. If the status is a success code, the server accepted the request, and an empty answer is reasonably read as a registration that worked. If it is anything else, claiming success is wrong. That rule covers both routes to null with one decision.

I consider simply treating every false from the boolean check as a failure, but that is too blunt. The processor could plausibly return false for a success reply with nothing to read in it, such as a 204, and today that comes out as Success. I can't rule that out from this method, so a change that turned such replies into errors could break registrations that do work. Judging by the status keeps them as they are.

For the failing case I need something the caller can recognise as an error. Picking a RegistrationStatus by hand is tempting, since MalformedRequest is already used for a bad date of birth, but it would be a lie for a 503. The class already has a route for failures: exceptions raised in the try are converted by the registration result factory. Throwing an HttpRequestException that names the status code puts the refused reply on that route, and the factory keeps sole charge of how errors look.

With the new lines, the same 503 reply goes to ProcessRegistrationResponse, the boolean check returns false, and the local result in that method stays null. CreateResultFromStatusCode then sees that IsSuccessStatusCode is false and throws with a message that includes 503. The exception surfaces at the await inside the try, so it is converted like any other, and the metadata line records the error tag, provided the factory sets Error for exceptions, as it probably does.

A 409 whose body converts to null follows the second route. Today it passes the check, Convert yields null and the caller sees Success. Under the new rule 409 is not a success status, so it becomes a failure. A 409 whose body converts to a real result is untouched, because the status is consulted only when the result is null, and the factory's own reading of the conflict still wins.

I want the reply handling in its own private method, with the choice by status in a small one beside it. It lets RegisterUser assign result directly from an awaited call, and the null state lives only in the few lines where it means something. The two processing calls keep their order, their rules objects and the same list of codes, which is passed in as it is built today.

Once that is in place, result in RegisterUser can be declared without an initial value. The parsed date path assigns it in the try or in the catch, and the branch for an unparsable date assigns MalformedRequest. The compiler then insists that every path settles the outcome, which is exactly the check whose absence lets this defect hide. The coalescing line after the branches has no work left and should go, because leaving it would keep the same trap for the next path someone adds.

One consequence needs a check: if the factory ever returned null for an exception, the old fallback would have called that Success too, whereas now the metadata line would fail on it. A factory that gives no result for an error is broken, and I prefer a loud failure to a false success, but I should confirm that it always returns something. The status properties remain readable on the response at that point, since RegisterUser disposes it only after the metadata is recorded.

Nothing changes in how the service is constructed or called. The container registers FastTrackRegistrationService against IFastTrackRegistrationService, and both the public signature and the constructor stay as they are. What a caller does notice is that some calls that used to return Success now return whatever the factory makes of an HttpRequestException. The comments that describe the null fallback become false, so they have to be rewritten along with the behaviour, and the summary of RegisterUser should state when Success is reported.

Tests should pin the two routes separately. With a processor whose boolean check returns false, a 503 reply should reach the factory as an exception and a 204 reply should give RegistrationStatus.Success. With the check passing and Convert returning null, a 409 should reach the factory as an exception and a 200 should give Success. One more case should show that a non-null conversion of a 409 is returned unchanged, and the metadata value is worth asserting in the 503 case, because a wrong Success there hides the fault from whoever reads the diagnostics.

@@ -3,9 +3,11 @@
  * registering a user with such a code. Each call is timed by a performance tracker and sends its
  * request through the shared HTTP connection. It hands the reply to the response processor and
  * converts the outcome into a ServiceResult through its own result factory; any exception thrown
- * along the way is converted the same way. The outcome's error tag or status is recorded as
- * tracker metadata before the request and response are disposed. Registration builds its request
- * with the dedicated builder, while validation uses the generic request factory.
+ * along the way is converted the same way. A registration reply that gives no outcome of its own
+ * is judged by its status code: a success status counts as registered, and any other status is
+ * converted as a failure. The outcome's error tag or status is recorded as tracker metadata
+ * before the request and response are disposed. Registration builds its request with the
+ * dedicated builder, while validation uses the generic request factory.
  */
 using System;
 using System.Net;
@@ -68,15 +70,18 @@
 
         /// <summary>
         /// Registers the user with the given code. The user's date of birth must parse in the short
-        /// date format before any request is sent.
+        /// date format before any request is sent. Success is reported only when the server's reply
+        /// converts to it, or when a reply without an outcome carries a success status code. A reply
+        /// without an outcome and with any other status code is returned as a failure.
         /// </summary>
         public async Task<ServiceResult<RegistrationResult>> RegisterUser(RegisteredUser user, string code, bool marketingOptOut, CancellationToken token)
         {
             Throw.IfNull(user, nameof(user));
             Throw.IfNullOrEmpty(code, nameof(code));
 
-            // This can stay null on some paths; the fallback further down handles that.
-            ServiceResult<RegistrationResult> result = null;
+            // Declared without a value, so that the compiler checks that every path below settles
+            // the outcome itself.
+            ServiceResult<RegistrationResult> result;
 
             using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(FastTrackRegistrationServiceDiagnosticsName, 
 			                                                                                   RegisterFastTrackUserOperationDiagnosticsName))
@@ -85,7 +90,8 @@
                 HttpResponseMessage httpResponse = null;
 
                 // The status list holds every success code plus 400 Bad Request, 409 Conflict and
-                // 500 Internal Server Error. The same list backs both processing calls below.
+                // 500 Internal Server Error. It only says which replies may be read for an outcome;
+                // being on the list does not mean that the registration succeeded.
                 var acceptedResponseCodes = new List<HttpStatusCode>();
                 acceptedResponseCodes.AddRange(HttpStatusCodeGroups.AllSuccessCodes);
                 acceptedResponseCodes.Add(HttpStatusCode.BadRequest);
@@ -104,16 +110,9 @@
                         httpRequest = _fastTrackRegistrationRequestBuilder.BuildRequest(code, user.Email, user.Password, dateOfBirth, marketingOptOut);
                         httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, token);
 
-                        // The response goes through the processor twice. The boolean check runs
-                        // first, and only when it passes is the response read as a
-                        // FastTrackRegistrationResponse. Each pass gets a fresh rules object over
-                        // the same status list.
-                        if (_responseProcessor.ProcessResponse(httpResponse, new HttpResponseProcessingRules(acceptedResponseCodes)))
-						{
-                            var response = await _responseProcessor.ProcessResponse<FastTrackRegistrationResponse>(httpResponse, new HttpResponseProcessingRules(acceptedResponseCodes));
-
-                            result = _fastTrackRegistrationResultFactory.Convert(response);
-						}
+                        // A reply that has neither an outcome nor a success status throws here, so
+                        // the catch below converts it like any other failure.
+                        result = await ProcessRegistrationResponse(httpResponse, acceptedResponseCodes);
                     }
                     catch (Exception ex)
                     {
@@ -127,10 +126,7 @@
                     result = new ServiceResult<RegistrationResult>(new RegistrationResult(RegistrationStatus.MalformedRequest));
                 }
 
-                // Any path that leaves result null gets a Success result here, which also keeps
-                // the metadata line below from dereferencing null.
-                result = result ?? new ServiceResult<RegistrationResult>(new RegistrationResult(RegistrationStatus.Success));
-
+				// Every path above has assigned result, so no outcome is filled in at this point.
 				// The metadata value is the error tag when the result carries an error, and
 				// otherwise the registration status as text.
 				performanceTracker.AddMetadata(RegisterFastTrackUserResultDiagnosticsMetaDataKey, (result.Error != null ? result.Error.ErrorTag : result.ResultData.Status.ToString()));
@@ -187,5 +183,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the server's reply to a registration request into a result. When the reply is
+        /// turned down by the processor, or converts to nothing, its status code decides.
+        /// </summary>
+        private async Task<ServiceResult<RegistrationResult>> ProcessRegistrationResponse(HttpResponseMessage httpResponse, List<HttpStatusCode> acceptedResponseCodes)
+        {
+            // Stays null when the reply gives no outcome of its own.
+            ServiceResult<RegistrationResult> result = null;
+
+            // The response goes through the processor twice. The boolean check runs first, and only
+            // when it passes is the response read as a FastTrackRegistrationResponse. Each pass
+            // gets a fresh rules object over the same status list.
+            if (_responseProcessor.ProcessResponse(httpResponse, new HttpResponseProcessingRules(acceptedResponseCodes)))
+            {
+                var response = await _responseProcessor.ProcessResponse<FastTrackRegistrationResponse>(httpResponse, new HttpResponseProcessingRules(acceptedResponseCodes));
+
+                result = _fastTrackRegistrationResultFactory.Convert(response);
+            }
+
+            return result ?? CreateResultFromStatusCode(httpResponse);
+        }
+
+        /// <summary>
+        /// Settles a registration whose reply gave no outcome. A success status code means that the
+        /// server accepted the registration.
+        /// </summary>
+        /// <exception cref="HttpRequestException">The status code is not a success code.</exception>
+        private static ServiceResult<RegistrationResult> CreateResultFromStatusCode(HttpResponseMessage httpResponse)
+        {
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                // Thrown rather than mapped to a RegistrationStatus, so that the result factory
+                // alone decides how a failure is presented.
+                throw new HttpRequestException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The fast-track registration reply with status code {0} gave no registration result.",
+                    (int)httpResponse.StatusCode));
+            }
+
+            return new ServiceResult<RegistrationResult>(new RegistrationResult(RegistrationStatus.Success));
+        }
     }
 }
